The serial controller settings view gives no account of what happens to its port rows. Rows come and go without trace, a delete that matches no row passes in silence, and so does a mass delete with nothing selected. Two rows claiming the same port name on arrival go unremarked, as does a collection change the view does not track. Support staff need trace output that names the affected ports, gives the resulting row and selection state, and marks the suspicious cases as warnings. What the view does for its users must stay the same.

The view keeps a collection of port rows and reacts to every change of it in `OnCollectionChanged`. That handler attaches or detaches `SelectionChanged` and raises `HasItem`, and that is all. Nothing is written anywhere, so when someone asks why a port has vanished from a configuration, or why the select-all box looks wrong, there is no record to start from.

The silent spots are concrete. `DeleteCommandExecuted` casts the command parameter and calls `Remove`, but drops the boolean that says whether a row was found. A null parameter passes the cast, since a null reference casts to any class, and then `Remove` finds nothing. From outside, that click looks the same as a button that is not wired up.

Mass delete has a similar hole. When `selectedItemVms` is empty the loop does nothing, yet the code still sends a Remove event that carries no rows. The outcome is harmless, but the fact that the command ran with no selected row is useful, because it probably means the markup offered the command at a moment when it should not have.

The third spot is the switch itself. Its own comment says that Replace and Reset are not handled. If some code ever clears the collection or assigns a row by index, rows keep or miss their selection handlers and only `HasItem` is raised. That is a limitation the author knows about, and it deserves a warning at the moment it bites. Move is different: the same rows remain with the same handlers, so I leave it quiet.

The controller creates this view and adds one row for each stored port definition, then later reads the rows back from the same collection. So the collection handler sees stored rows as well as those added by hand, and it is the natural place to record additions. It is also the place to notice that an arriving row carries a port name another row already has, which probably leads to trouble when both try to open that port.

For the mechanism I take `TraceSource` from `System.Diagnostics`. The program may well have a logger of its own, but nothing in the lines I am working on uses one, and guessing at its interface would be reckless. A trace source needs no new dependency, carries severity and an event id, and goes to whatever listeners the host sets up. I name it after the class and let it pass Information and above, because a source created without a level is off by default.

I record successful removals in `OnCollectionChanged` and not in the two delete commands. Mass delete already funnels its work into one combined Remove event, so a single entry there lists all the removed ports, and a single delete gets its entry by the same route. Writing in the commands as well would give two entries for one action. The commands therefore report only the case the handler cannot explain, namely that nothing was deleted.

Take three rows, COM1, COM2 and COM3, with the last two selected and the select-all state mixed. Today a mass delete removes both, raises `HasItem` and writes nothing. With the new lines the same action ends in the entry "2 port row(s) removed: COM2, COM3. Now 1 row(s), 0 selected, select-all state undetermined." The rows, the detached handlers and the raised property are the same as before.

That example also shows why the entry carries both the selected count and the stored select-all value. The Remove path raises only `HasItem` and does not recompute `_isAllSelected`, so the two can disagree after a delete: here nothing is selected, yet the state is still the mixed one. I do not correct that here, since it would change what users see and belongs in a separate piece of work. The trace at least puts both facts side by side. I print null as "undetermined" because the field also starts out as null before any selection is made.

For the second example, suppose two stored definitions both say COM1, both unselected, in a fresh view. Today both rows appear and nothing is said. In future the first addition gives "1 port row(s) added: COM1. Now 1 row(s), 0 selected, select-all state undetermined." The second first produces the warning "Port name COM1 is used by 2 rows." and then its own addition entry with a count of 2. Both rows are still kept, as now.

The duplicate check runs only when a row arrives. If a user later retypes a name so that it collides, no warning appears, because a rename does not raise a collection change. I accept that limit instead of subscribing to more events for the sake of diagnostics. The comparison is exact, so "com1" and "COM1" count as different names; the warning is meant to catch the plain case and not to validate the configuration.

Diagnostics must not introduce failures of their own. The description of a row therefore tolerates a missing row, a missing `SerialPortDefinition` and a blank name, and gives "(no row)" or "(unnamed)" instead. The duplicate check skips blank names, so several unfilled rows do not set off warnings. Port names go in as format arguments and never as part of the format string, so a brace typed into a name cannot upset the formatting. The invalid cast on a parameter of the wrong type still throws as it does today.

An empty Remove event needs care. After a mass delete with nothing selected, the handler still runs and still raises `HasItem`, and I keep that. The row entry returns early when the list is empty, so the log holds just the warning "Mass delete ignored: none of the 3 port rows is selected." for three unselected rows, without a pointless line about zero removed rows. The cost is small: a pass or two over a short list for each change. It also has to be checked that the project defines the TRACE symbol in release builds, which is the usual default, because the calls are compiled away without it.

A test should attach a listener to the source and pin down the kinds of entry by event id: one entry for a combined removal with every name in it, the warning when a delete names a row that is not in the collection or is null, the warning for an empty mass delete with no removal entry beside it, the duplicate warning on the second COM1 only, and a warning on Clear but none on Move. It should also assert that the collection contents and the `HasItem` notification match today's behaviour in each case, since the whole point is to watch the view without steering it.

@@ -13,6 +13,7 @@
 using OBNELIN.Shared.GUI;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -54,6 +55,20 @@
         /// </summary>
         private bool? _isAllSelected = null;
 
+        // Ids of the trace entries, so that a listener can filter on one kind of event.
+        private const int RowsAddedEventId = 1;
+        private const int RowsRemovedEventId = 2;
+        private const int DuplicateNameEventId = 3;
+        private const int UntrackedChangeEventId = 4;
+        private const int NothingDeletedEventId = 5;
+
+        /// <summary>
+        /// Records what happens to the port rows. The level is given here because a trace source is
+        /// switched off by default.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(SystemSerialControllerSettingView), SourceLevels.Information);
+
         public ObservableCollection<SerialPortDefinitionViewModel> SerialPortDefinitionViewModels { get; }
         public ObservableCollection<Parity> ParityTypes { get; }
         public ObservableCollection<StopBits> StopBitsTypes { get; }
@@ -103,7 +118,15 @@
             // The command parameter is expected to be the row's view model. Removing it raises
             // `CollectionChanged`, which detaches its handler.
             var serialPortDefinitionViewModel = (SerialPortDefinitionViewModel)e.Parameter;
-            SerialPortDefinitionViewModels.Remove(serialPortDefinitionViewModel);
+            var isRemoved = SerialPortDefinitionViewModels.Remove(serialPortDefinitionViewModel);
+
+            // A successful removal is traced by `OnCollectionChanged`.
+            if (!isRemoved)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NothingDeletedEventId,
+                    "Delete ignored: {0} is not among the {1} port rows.",
+                    DescribeRow(serialPortDefinitionViewModel), SerialPortDefinitionViewModels.Count);
+            }
         }
 
         private void MassDeleteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -116,8 +139,15 @@
 
             _suppressCollectionChanged = false;
 
-            // A single Remove event carrying every removed row detaches all their handlers and
-            // raises `HasItem` once.
+            if (selectedItemVms.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NothingDeletedEventId,
+                    "Mass delete ignored: none of the {0} port rows is selected.",
+                    SerialPortDefinitionViewModels.Count);
+            }
+
+            // A single Remove event carrying every removed row detaches all their handlers, traces
+            // them in one entry and raises `HasItem` once.
             OnCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, selectedItemVms));
         }
 
@@ -148,16 +178,25 @@
                     {
                         var serialPortDefinitionViewModel = (SerialPortDefinitionViewModel)item;
                         serialPortDefinitionViewModel.SelectionChanged += OnSelectionChanged;
+                        TraceIfNameTaken(serialPortDefinitionViewModel);
                     }
+                    TraceRowChange(RowsAddedEventId, "added", notifyCollectionChangedEventArgs.NewItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Replace and Reset actions are not handled, so handlers are attached and
-                    // detached only through Add and Remove.
                     foreach (var item in notifyCollectionChangedEventArgs.OldItems)
                     {
                         var serialPortDefinitionViewModel = (SerialPortDefinitionViewModel)item;
                         serialPortDefinitionViewModel.SelectionChanged -= OnSelectionChanged;
                     }
+                    TraceRowChange(RowsRemovedEventId, "removed", notifyCollectionChangedEventArgs.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Handlers are attached and detached only through Add and Remove, so these
+                    // actions are reported but not followed.
+                    _trace.TraceEvent(TraceEventType.Warning, UntrackedChangeEventId,
+                        "Untracked {0} of the port rows: selection handlers were not updated. Now {1} row(s).",
+                        notifyCollectionChangedEventArgs.Action, SerialPortDefinitionViewModels.Count);
                     break;
             }
             RaisePropertyChanged(nameof(HasItem));
@@ -182,6 +221,55 @@
         public string GetHelpID() => "nameddest_Chapter_PC/Computer-Serial-Controller-Configuration";
 
         /// <summary>
+        /// Writes one entry that names the changed rows and gives the row count and selection state
+        /// held afterwards. An empty change writes nothing.
+        /// </summary>
+        private void TraceRowChange(int eventId, string change, System.Collections.IList rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            var names = string.Join(", ", rows.Cast<SerialPortDefinitionViewModel>().Select(x => DescribeRow(x)));
+            _trace.TraceEvent(TraceEventType.Information, eventId,
+                "{0} port row(s) {1}: {2}. Now {3} row(s), {4} selected, select-all state {5}.",
+                rows.Count,
+                change,
+                names,
+                SerialPortDefinitionViewModels.Count,
+                SerialPortDefinitionViewModels.Count(x => x.IsSelected),
+                _isAllSelected?.ToString() ?? "undetermined");
+        }
+
+        /// <summary>
+        /// Warns when a row arrives under a port name that another row already has. The row is kept.
+        /// </summary>
+        private void TraceIfNameTaken(SerialPortDefinitionViewModel row)
+        {
+            var name = row.SerialPortDefinition?.Name;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            var rowCount = SerialPortDefinitionViewModels.Count(x => x.SerialPortDefinition?.Name == name);
+            if (rowCount > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DuplicateNameEventId,
+                    "Port name {0} is used by {1} rows.", name, rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's port name for a trace entry, or a marker when there is none.
+        /// </summary>
+        private static string DescribeRow(SerialPortDefinitionViewModel row)
+        {
+            if (row == null)
+                return "(no row)";
+
+            var name = row.SerialPortDefinition?.Name;
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+
+        /// <summary>
         /// Returns the first free name counting up from COM1. Example: with COM1 and COM2 taken, it
         /// splits "COM2" into "COM" and "2", increments to 3 and returns "COM3".
         /// </summary>
